The question dashboard is unreliable while it loads and after. For an admin the loader disappears before the page has finished loading. If any step fails, the loader never goes away. A teacher who collapses a class row sees it spring open on the next render of the page. Teacher rows also list entries whose class or subject is not in the local data, and repeat a subject entered twice for one class. Keep the loader up for exactly as long as loading takes, even on failure; respect collapsed rows; list each known class and subject once.

The loader is switched by hand in two places that do not know about each other. `OnInitializedAsync` shows it at the start and hides it at the end, just before setting `_visible`. `LoadQuestionSummary`, which the admin branch awaits, also shows it and hides it again. So for an admin the sequence is show, show, hide, then the term lookup for the title, then hide. The first hide wins, and the loader is down while the title is still being fetched and `_visible` is still false. The admin looks at a page that is neither loading nor loaded.

The second weakness comes from the same lines. Both hides are plain statements after awaited work. If the summary request throws, neither runs, because the exception leaves `LoadQuestionSummary` and then `OnInitializedAsync`. The loader that went up at the start has nothing left in this component to take it down. Probably it covers whatever error display the application has, so the user sees an endless wait instead of a failure.

I want one place that owns the pair of calls. `RunWithLoader` shows the loader, awaits the work it is given, and hides the loader in a `finally`. `OnInitializedAsync` then becomes two steps: run `LoadDashboard` under the loader, then set `_visible`. The former body keeps its branches and moves under the new name, so the decision between admin and teacher stays as it is. I do not catch anything. The exception still travels to the framework as it does now, and `_visible` stays false when the load fails, since that assignment is only reached on success.

The tempting shortcut is to delete the loader calls from `LoadQuestionSummary` and leave the outer pair to do the job. I decide against it because of the `isObj` parameter. A method that takes a flag and is called here only with `true` is probably also bound in the page's markup, where a user switches the kind of question. Such a call needs its own loader. So I split the method: `FetchQuestionSummary` makes the request and turns a null response into an empty list, and `LoadQuestionSummary` keeps its name and signature and wraps that fetch in `RunWithLoader`. The initial load calls the fetch directly, because it is already under the loader.

A counter of nested loads would also fix the early hide, but it adds mutable state that has to balance on every path. With the split there is no nesting inside this component, so there is nothing to count. Take an admin whose summary arrives normally. Today the calls are true, true, false, false, with the term lookup falling between the last two. Afterwards they are true, false, with the lookup before the false. If the request throws, today's calls are true, true and nothing more; afterwards they are true, false, followed by the same exception.

The rows that reopen have a different cause, but it is the same kind of fault: state on screen is set at the wrong moment. `OnAfterRender` calls `ExpandRows` with all of `_allClasses` on every render. That is right the first time, when the teacher should see each class opened. After that it overrides the teacher. Someone who collapses class A gets it back as soon as anything makes the page render again, and the collapse looks broken.

Using `firstRender` would not work. The first render happens while the data is still being awaited, so there are no rows to expand yet and probably no grid either. A plain boolean set after expansion would mostly do, but it would be wrong if the grid were ever torn down and created again, since a new grid starts without the expanded state. I therefore remember the grid instance that has been expanded, in `_expandedGrid`, and compare references. The same instance is left alone, and a different one gets its rows opened once.

The order inside `OnAfterRender` matters in two ways. An empty `_allClasses` must not count as expanded, otherwise a grid that exists before the rows arrive would never be opened, so the check for a zero count returns before anything is recorded. The reference is also stored before `ExpandRows` is called, because expanding may itself cause a render and come back into this method. An admin has no entries in `_allClasses`, so that path returns early and nothing is expanded, as the existing comment already says.

The third part is what the teacher's rows contain. The loop groups the entries of `teacherSubjects.Subjects` by `ClassId` and copies every `SubjectId` into the row. It never looks at what the lookups returned. `_subjects` holds only those subjects whose `Id` was matched in the local data, and `_classes` is probably filled by the same sort of match, yet an entry that matched nothing still ends up in a row. Presumably the grid resolves ids through those lists, and would then have no name to show for it.

Suppose the record holds (A, Math), (A, Math), (A, English) and (C, Math), and class C is not in the local data. Today that gives class A with [Math, Math, English] and class C with [Math]. With `BuildClassRows` the entry for C is filtered out and the repeated Math collapses, leaving one row: class A with [Math, English]. `GroupBy` and `Distinct` in LINQ to Objects yield items in order of first appearance, so what remains keeps the order of the record. A class whose subjects are all unknown gets no row at all, which I prefer to an expanded row with nothing in it.

The filter compares ids with `==`, as the subject lookup does, and scans the two lists for each entry. One teacher's assignments for one term are few, so building sets first would add code without a gain worth having. The cost to be aware of is that an assignment whose subject has not yet reached the local data is hidden until it has. I accept that, because a nameless line gives the teacher nothing to act on, and the stored record itself is not touched.

Tests should pin the behaviour at each of these points. With a client that throws, the last loader call must be false and the exception must still surface. With a term lookup that is held open, an admin's loader must still be up after the summary has returned. For a teacher, the record above must produce exactly one row with two subjects. Finally, after a row is collapsed and the page renders again, that row must still be collapsed. The program's tests already work with rendered components for the examination dashboard, so the same approach probably suits this page.

@@ -3,8 +3,9 @@
  * user is the license admin. Admins get every subject, class and term under the license, plus a
  * summary fetched over HTTP. Other users get only the classes and subjects in their
  * teacher-subject record for the current session and term, grouped into one view model per class.
- * Both paths then read the current term name for the title, hide the loader and mark the page
- * visible.
+ * Entries whose class or subject is not in the local data are left out of those view models.
+ * Both paths then read the current term name for the title. The loader stays up for the whole
+ * load and comes down even if a step fails; only a successful load marks the page visible.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Processor;
@@ -31,6 +32,10 @@
     private List<SubjectModel> _subjects = new();
     private List<TermModel> _allTerms = new();
     private RadzenDataGrid<ClassSubjectQuestionViewModel> _grid;
+    /// <summary>
+    /// The grid whose rows were already opened, so that rows the user collapses stay collapsed.
+    /// </summary>
+    private RadzenDataGrid<ClassSubjectQuestionViewModel> _expandedGrid;
     private string _title;
     private List<QuestionSummaryModel> _questionSummary = new();
     /// <summary>
@@ -40,7 +45,30 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await RunWithLoader(LoadDashboard);
+        // Not reached when the load throws, so a half-filled page is not marked visible.
+        _visible = true;
+    }
+
+    /// <summary>
+    /// Keeps the loader up while <paramref name="load"/> runs and hides it even if that throws.
+    /// Calls must not be nested, because the inner one would hide the loader too early.
+    /// </summary>
+    private async Task RunWithLoader(Func<Task> load)
+    {
         Functions.ShowLoader(true);
+        try
+        {
+            await load();
+        }
+        finally
+        {
+            Functions.ShowLoader(false);
+        }
+    }
+
+    private async Task LoadDashboard()
+    {
         // The admin is recognised only by the user id equalling the admin id.
         if (SessionVariables.AdminId == SessionVariables.UserId)
         {
@@ -51,7 +79,7 @@
             _allTerms = await TermDb.Select(p =>
                 p.LicenseId == SessionVariables.LicenseId);
 
-            await LoadQuestionSummary(true);
+            await FetchQuestionSummary(true);
         }
         else
         {
@@ -69,17 +97,7 @@
                 _subjects = await SubjectDb.Select(p => teacherSubjects.Subjects
                     .Select(a => a.SubjectId).Any(q => q == p.Id));
 
-                // Entries (A, Math), (A, English) and (B, Math) give two rows: class A with [Math,
-                // English] and class B with [Math].
-                foreach (var subjectList in from p in teacherSubjects.Subjects
-                             group p by p.ClassId)
-                {
-                    _allClasses.Add(new ClassSubjectQuestionViewModel
-                    {
-                        ClassId = subjectList.Key,
-                        SubjectIds = subjectList.Select(p => p.SubjectId).ToList()
-                    });
-                }
+                BuildClassRows(teacherSubjects);
             }
         }
 
@@ -87,20 +105,49 @@
             p.Id == SessionVariables.TermId);
         // A missing term leaves the name blank rather than throwing.
         _title = $" Question Summary - {getTermSession?.TermName} Term";
-        Functions.ShowLoader(false);
-        _visible = true;
+    }
+
+    /// <summary>
+    /// Adds one row per class in the teacher's record, using only loaded classes and subjects.
+    /// </summary>
+    private void BuildClassRows(TeachersSubjectModel teacherSubjects)
+    {
+        var knownEntries = teacherSubjects.Subjects.Where(p =>
+            _classes.Any(c => c.Id == p.ClassId) &&
+            _subjects.Any(s => s.Id == p.SubjectId));
+
+        // Entries (A, Math), (A, English), (A, Math) and (B, Math) give two rows: class A with
+        // [Math, English] and class B with [Math].
+        foreach (var subjectList in knownEntries.GroupBy(p => p.ClassId))
+        {
+            _allClasses.Add(new ClassSubjectQuestionViewModel
+            {
+                ClassId = subjectList.Key,
+                SubjectIds = subjectList.Select(p => p.SubjectId).Distinct().ToList()
+            });
+        }
     }
 
     protected override void OnAfterRender(bool firstRender)
     {
         // Runs after every render; `_grid` is null until the grid reference is assigned. Only the
         // teacher path fills `_allClasses`, so admin rows are not expanded.
-        _grid?.ExpandRows(_allClasses);
+        if (_grid is null || _allClasses.Count == 0 || ReferenceEquals(_grid, _expandedGrid))
+            return;
+
+        // Recorded first, because expanding may render the page again.
+        _expandedGrid = _grid;
+        _grid.ExpandRows(_allClasses);
     }
 
     private async Task LoadQuestionSummary(bool isObj)
     {
-        Functions.ShowLoader(true);
+        await RunWithLoader(() => FetchQuestionSummary(isObj));
+    }
+
+    // Leaves the loader to the caller, so it can be one step of a longer load.
+    private async Task FetchQuestionSummary(bool isObj)
+    {
         // The flag is sent as the text of the bool, for example "True".
         _questionSummary = await Client.HttpClientQueryGet<List<QuestionSummaryModel>>($"{isObj}",
             "Question",
@@ -108,8 +155,6 @@
         // A null response becomes an empty list.
         if (_questionSummary is null)
             _questionSummary = new List<QuestionSummaryModel>();
-
-        Functions.ShowLoader(false);
     }
 
     public class ClassSubjectQuestionViewModel
